The debug info bar only ever shows placeholder data. The player name, level, solo and multiplayer energy, gems and gold are fixed when the bar is built, and nothing lets the rest of the program change them, so the bar tells a developer nothing about the running game. Let other code update each of these values at any time after the bar exists, passing plain numbers rather than finished strings, with the labels worded as they are today. A bar that nobody updates must keep showing exactly the same placeholder text as now.

The bar is meant to show a developer who the player is and what they hold, but the opening comment admits that every text value is a fixed literal set in the constructor and that no code changes it later. So the bar is a mock-up. A session that has spent half its gold still reads "Gold 1000", and nothing on screen hints that the number is invented.

The cause is simple to see in the constructor lines. Each of the level, energy, gem and gold fields gets its whole string in one assignment, label and number fused together, such as "Level 10" or "Solo Energy 10/10". There is no place where a number arrives separately from its label, and so no place where a caller could hand one in.

What I want is a small public surface with one method per displayed value: SetPlayerName, SetLevel, SetSoloEnergy, SetMultiplayerEnergy, SetGems and SetGold. Each one writes to exactly one text field. The values probably change at different moments in the game, so a caller that only knows about gold should not have to supply a level or an energy count as well.

The obvious cheaper route is to make the text fields public and let callers assign strings. I reject that because every caller would then have to repeat the label, and the wording would drift as soon as two places wrote the same field. It would also expose alignment, colour and position to code that only wants to report a number. Taking an integer keeps the wording in the bar.

Another option is a single call that takes all the values at once. That makes a partial update awkward, since the caller has to remember or re-fetch the values that did not change. Properties with stored values are a third possibility, but nothing here needs to read a number back, and write-only properties would be an odd thing to offer. Plain Set methods say what they do: they change what is displayed and keep no second copy of the game state.

The labels should exist once. If the constructor kept "Gems 100" and the new method had its own "Gems {0}", a later rewording could touch one and miss the other. So the constructor calls the same methods with the placeholder numbers, for example SetGems(100) where the literal stands today. The methods are not virtual and each call comes after its own text field has been created, so calling them during construction is safe.

The player name is different, because it carries no label. SetPlayerName passes the string straight through, and there is no format for the constructor to share. Its starting text can therefore stay as it is, while the other five placeholders go through the new methods.

Position within the constructor matters a little. Today each text is assigned before its alignment, and for the multiplayer, gem and gold fields it comes right after Width is set to 500. I put each call exactly where the assignment stands, so the text field receives the same string at the same step. I do not have to wonder whether the text component cares about the order of those settings.

Taking gold as the example, the present lines leave the field at "Gold 1000" for as long as the bar lives, whatever the player has. With the new lines the constructor runs SetGold(1000), which formats "Gold {0}" and gives the identical "Gold 1000". If the game later calls SetGold(250), the field reads "Gold 250". Default integer formatting adds no thousands separator, so 1000 does not turn into "1,000" on any machine.

Energy takes two numbers, current and maximum. SetSoloEnergy(10, 10) reproduces "Solo Energy 10/10", and SetSoloEnergy(3, 10) then gives "Solo Energy 3/10". The multiplayer label today reads "Multiplayer Energy Energy 3/3", with the word doubled. It looks like a slip, but the goal is to leave the existing wording alone, so the format keeps it and SetMultiplayerEnergy(3, 3) yields the same string. With the label now in one place, correcting it later is a one-word job.

I do not clamp or reject numbers. If the current energy is above the maximum, SetSoloEnergy(12, 10) shows "Solo Energy 12/10". For a debug display that is the right answer: an out-of-range value is precisely what a developer wants to see, and quietly turning it into 10/10 would hide the fault. The same goes for a negative amount of gold or gems.

Length is the one layout concern. The multiplayer, gem and gold fields have a width of 500, which leaves ample room for larger numbers. The solo energy field sets no width next to its text, so a value like 100/100 depends on the text component's default, and a long player name may face the same limit. That still has to be checked on screen. I leave the widths alone, because altering them would change the layout of a bar that nobody updates.

The opening comment has to change along with the behaviour, since its claim that no code changes the values later stops being true. It should say that the constructor fills in placeholders and the public Set methods replace them. The new methods go in their own public region ahead of the protected one, and they follow the region layout used for the methods in this class, so they read like their neighbours. Whichever code owns the bar still has to call them; connecting it to real player data is a separate step.

A test should pin down two things. First, a freshly built bar shows "Level 10", "Solo Energy 10/10", "Multiplayer Energy Energy 3/3", "Gems 100" and "Gold 1000", character for character. Second, each method alters its own text and no other: after SetGems(7) the gem text reads "Gems 7" while gold still reads "Gold 1000". A repeated call, say SetLevel(11) and then SetLevel(12), should end at "Level 12", which shows that the text is replaced and not appended to.

@@ -2,9 +2,9 @@
  * Builds a debug bar made of a black 2048 by 200 strip with placeholder text for name, level, solo
  * and multiplayer energy, gems and gold, plus a VisualClock, all inside one holder sprite. A small
  * blue tab sits below the strip as a direct child of the menu. Touching it tweens the holder to X
- * -200 or back to X 0, and the string field records which way it went. Every text value is a fixed
- * literal set in the constructor, and no code here changes it later. The Init and focus overrides
- * only forward to MenuBase.
+ * -200 or back to X 0, and the string field records which way it went. The constructor fills the
+ * texts with placeholder values, and the public Set methods replace them one by one at any later
+ * time. The Init and focus overrides only forward to MenuBase.
  */
 using System;
 using Ixtarex.Engine;
@@ -99,7 +99,7 @@
             levelText.Name = "levelText";
             levelText.X = 10;
             levelText.Y = 50;
-            levelText.Text = "Level 10";
+            SetLevel(10);
             levelText.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
             levelText.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
             levelText.TextColor = 0xffffff;
@@ -109,7 +109,7 @@
             soloEnergyText.Name = "soloEnergyText";
             soloEnergyText.X = 150;
             soloEnergyText.Y = 10;
-            soloEnergyText.Text = "Solo Energy 10/10";
+            SetSoloEnergy(10, 10);
             soloEnergyText.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
             soloEnergyText.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
             soloEnergyText.TextColor = 0xffffff;
@@ -122,7 +122,7 @@
             // Width 500 is set only on this field and the gem and gold fields, giving their longer
             // strings room in the columns.
             multiplayerEnergyText.Width = 500;
-            multiplayerEnergyText.Text = "Multiplayer Energy Energy 3/3";
+            SetMultiplayerEnergy(3, 3);
             multiplayerEnergyText.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
             multiplayerEnergyText.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
             multiplayerEnergyText.TextColor = 0xffffff;
@@ -133,7 +133,7 @@
             gemText.X = 650;
             gemText.Y = 10;
             gemText.Width = 500;
-            gemText.Text = "Gems 100";
+            SetGems(100);
             gemText.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
             gemText.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
             gemText.TextColor = 0xffffff;
@@ -144,7 +144,7 @@
             goldText.X = 650;
             goldText.Y = 50;
             goldText.Width = 500;
-            goldText.Text = "Gold 1000";
+            SetGold(1000);
             goldText.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.LEFT;
             goldText.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
             goldText.TextColor = 0xffffff;
@@ -198,6 +198,131 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Shows the given player name as it is, without a label.
+        /// </summary>
+        public void SetPlayerName(string playerName)
+        {
+            #region Argument Validation
+
+            #endregion
+
+            #region Update Text
+
+            nameText.Text = playerName;
+
+            #endregion
+
+            #region Epilogue
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the given player level behind its label.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            #region Argument Validation
+
+            #endregion
+
+            #region Update Text
+
+            levelText.Text = string.Format("Level {0}", level);
+
+            #endregion
+
+            #region Epilogue
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the solo energy as current/maximum. The numbers are not clamped, so a current
+        /// value above the maximum stays visible as such.
+        /// </summary>
+        public void SetSoloEnergy(int current, int maximum)
+        {
+            #region Argument Validation
+
+            #endregion
+
+            #region Update Text
+
+            soloEnergyText.Text = string.Format("Solo Energy {0}/{1}", current, maximum);
+
+            #endregion
+
+            #region Epilogue
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the multiplayer energy as current/maximum, unclamped like the solo energy.
+        /// </summary>
+        public void SetMultiplayerEnergy(int current, int maximum)
+        {
+            #region Argument Validation
+
+            #endregion
+
+            #region Update Text
+
+            multiplayerEnergyText.Text = string.Format("Multiplayer Energy Energy {0}/{1}", current, maximum);
+
+            #endregion
+
+            #region Epilogue
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the given number of gems behind its label.
+        /// </summary>
+        public void SetGems(int gems)
+        {
+            #region Argument Validation
+
+            #endregion
+
+            #region Update Text
+
+            gemText.Text = string.Format("Gems {0}", gems);
+
+            #endregion
+
+            #region Epilogue
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the given amount of gold behind its label.
+        /// </summary>
+        public void SetGold(int gold)
+        {
+            #region Argument Validation
+
+            #endregion
+
+            #region Update Text
+
+            goldText.Text = string.Format("Gold {0}", gold);
+
+            #endregion
+
+            #region Epilogue
+
+            #endregion
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
